The notification window can only ever sit in the lower-right corner of the working area. That is a poor fit when something else occupies that corner, and the code that creates the window has no way to ask for another one. Let it choose any of the four corners, with lower-right staying the default, and have the window keep clear of the edges it sits against when the working area shrinks. Placement must also be right when the taskbar is docked at the left or top; today the window is pushed partly off the screen there.

UpdateLocation has two branches. When mScreenSize is still all zero it places the form against workingArea.Right and workingArea.Bottom; otherwise it moves the form left or up by however much those two edges have pulled in since the last call. Both branches have the lower-right corner built into their arithmetic, and nothing lets the code that owns the form say otherwise. AutoShareMonitorShell creates the form with a plain parameterless constructor, so the choice has to be an optional property whose default leaves that call as it is.

There is a second problem in the same arithmetic, and it matters more once other corners exist. Screen.GetWorkingArea returns screen coordinates, but SetDesktopLocation expects coordinates relative to the primary working area and adds that area's origin itself. While the taskbar is at the bottom or right of the primary screen the origin is (0, 0) and the two systems agree. With the taskbar at the top or left, the offset is counted twice.

Take a taskbar 40 pixels high at the top of a 1920x1080 screen and a 300x100 form. The working area then runs from y = 40 to y = 1080. The present lines pass (1620, 980), SetDesktopLocation adds 40, and the form lands at y = 1020 with its lower edge at 1120, which is 40 pixels below the screen. Assigning Location directly gives (1620, 980), and the lower edge meets 1080 exactly. For an upper-left form the double count would be visible as a gap, so I can't build the new corners on SetDesktopLocation as it is used now.

I could keep SetDesktopLocation and subtract SystemInformation.WorkingArea's origin before each call, but that only undoes what the method does. Location already takes the coordinates that workingArea is expressed in, so I compute x and y once and assign them at the end. With the origin at (0, 0) the result for the default corner is the same number as before; only the left or top taskbar case differs, and that is the case that is wrong today.

For the option itself I prefer an enum with four named corners over two booleans or a pair of anchor flags. A caller reads NotificationCorner.UpperLeft without having to work out a combination, and combinations such as left together with right cannot be expressed. Inside UpdateLocation I reduce the value to atLeft and atTop, because the horizontal and vertical sums are independent. A value outside the enum makes both false and so ends up lower-right, which is a harmless fallback.

The later-call branch needs care, since it deliberately does not snap the form back to the corner. It adjusts the current Location, so a form that the user has dragged keeps its relative place. I keep that rule and only choose which edge to follow. A right-hand form follows Right through Math.Min(0, workingArea.Right - mScreenSize.Right), a left-hand one follows Left through Math.Max(0, workingArea.Left - mScreenSize.Left), and the vertical pair works the same way. The clamp to zero is what leaves the form alone when the area grows.

With values: a default form at x = 1620 whose working area's right edge goes from 1920 to 1600 gets -320 and moves to 1300, the same shift the present condition produces. A lower-left form at x = 0 whose left edge goes from 0 to 60, because a taskbar appears there, gets +60 and moves to 60. Following only the right and bottom edges, as the present lines do, would leave that form where it is, under the new taskbar.

Changing the corner after the form has been placed must not go through the shifting branch, which would merely nudge it from the old corner. The all-zero mScreenSize already means that a full placement is due, so the setter resets it to Rectangle.Empty and calls UpdateLocation. The form therefore moves at once, whether or not it is showing, and a dragged form is brought back to the requested corner. The comment on mScreenSize speaks only of the initial default, so it has to cover this use as well.

The setter touches Location, so it belongs on the UI thread, and I say so in its summary. It refuses a disposed form with the same ObjectDisposedException and text as DownloadPath's setter. The two descriptions that state lower-right as a fixed fact, at the top of the source and on the class, also need to call it the default.

A test should pin down the four first placements for a working area whose origin is not (0, 0), since an area starting at zero hides the double offset. It should also check that shrinking the edge a form sits against moves it by exactly the difference, that growing the area moves nothing, and that setting ScreenCorner on an already placed form takes it fully to the new corner. Because UpdateLocation reads the real screen and cursor, such checks probably have to be made by hand or with the expected point computed from Screen.GetWorkingArea.

@@ -1,5 +1,6 @@
 /*
- * Shows a small topmost tool window at the lower-right of the working area, holding a message and
+ * Shows a small topmost tool window in a corner of the working area, the lower-right one unless
+ * ScreenCorner is set, holding a message and
  * a link that opens a download folder. Setting Message goes through UpdateMessage, which writes
  * the label and, while AutoShow is true, repositions the form and calls FadeIn. UpdateMessage
  * asserts it runs on the UI thread, so other threads marshal through mDelegateUpdateMessage; the
@@ -24,7 +25,7 @@
 
 namespace Gartelix.Client.AutoShare
 {
-	/// <summary> Form that appears in the lower-right corner of the screen.
+	/// <summary> Form that appears in a corner of the screen, by default the lower-right one.
 	/// </summary>
 	[System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.LinkDemand, Name = "FullTrust")]
 	[System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.InheritanceDemand, Name = "FullTrust")]
@@ -33,11 +34,15 @@
 		/// <summary>Handles changing the form when done from a separate thread </summary>
 		public DelegateUpdateString mDelegateUpdateMessage;
 
-		/// <summary>
-		/// Working area seen on the last UpdateLocation call; the all-zero default marks that no
-		/// placement has happened yet.
+		/// <summary>Corners of the working area in which the form can be placed </summary>
+		public enum NotificationCorner { LowerRight, LowerLeft, UpperRight, UpperLeft }
+
+		/// <summary>
+		/// Working area seen on the last UpdateLocation call; an all-zero value marks that the form
+		/// still has to be placed in its corner, at first or after ScreenCorner was set.
 		/// </summary>
 		private Rectangle mScreenSize;
+		private NotificationCorner mScreenCorner = NotificationCorner.LowerRight;
 		private System.ComponentModel.Container components;
 
 		private System.Windows.Forms.LinkLabel mViewFilesLinkLabel;
@@ -101,6 +106,28 @@
 			}
 		}
 	
+		/// <summary>
+		/// Corner of the working area the form sits in. Setting it moves the form there at once,
+		/// so it has to be set on the UI thread.
+		/// </summary>
+		[Category ( "Behavior" )
+			, DefaultValue ( NotificationCorner.LowerRight )
+			, Description ( "Corner of the screen in which the form appears" ) ]
+		public NotificationCorner ScreenCorner
+		{
+			get { return mScreenCorner; }
+			set
+			{
+				if( IsDisposed)
+				{
+					throw new System.ObjectDisposedException ( "Object Disposed" );
+				}
+				mScreenCorner = value;
+				mScreenSize = Rectangle.Empty;
+				UpdateLocation();
+			}
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -215,32 +242,32 @@
 		private void UpdateLocation()
 		{
 			Rectangle workingArea = Screen.GetWorkingArea(Cursor.Position);
-
-			// First placement example: a 1920x1040 working area and a 300x100 form put the
-			// top-left corner at (1620, 940).
+			bool atLeft = (mScreenCorner == NotificationCorner.LowerLeft) || (mScreenCorner == NotificationCorner.UpperLeft);
+			bool atTop = (mScreenCorner == NotificationCorner.UpperRight) || (mScreenCorner == NotificationCorner.UpperLeft);
+			int x = Location.X;
+			int y = Location.Y;
+
+			// First placement example for LowerRight: a 1920x1040 working area and a 300x100 form
+			// put the top-left corner of the form at (1620, 940).
 			if ( (mScreenSize.Width == 0) && (mScreenSize.Height == 0) )
 			{
-				SetDesktopLocation(workingArea.Right - Width, workingArea.Bottom - Height);
+				x = atLeft ? workingArea.Left : workingArea.Right - Width;
+				y = atTop ? workingArea.Top : workingArea.Bottom - Height;
 			}
 			else
 			{
-				// Later calls only shift the form left or up by how far the working area shrank,
-				// e.g. a right edge going from 1920 to 1600 moves it 320 pixels left; a larger
-				// area leaves it in place.
-				if (mScreenSize.Right > workingArea.Right)
-				{
-					SetDesktopLocation(
-						Location.X - (mScreenSize.Right - workingArea.Right),
-						Location.Y );
-				}
-				if (mScreenSize.Bottom > workingArea.Bottom)
-				{
-					SetDesktopLocation(
-						Location.X,
-						Location.Y - (mScreenSize.Bottom - workingArea.Bottom) );
-				}
-			}
-
+				// Later calls only shift the form by how far the edges it sits against moved inwards,
+				// e.g. for LowerRight a right edge going from 1920 to 1600 moves it 320 pixels left;
+				// a larger area leaves it in place.
+				x += atLeft ? Math.Max(0, workingArea.Left - mScreenSize.Left)
+					: Math.Min(0, workingArea.Right - mScreenSize.Right);
+				y += atTop ? Math.Max(0, workingArea.Top - mScreenSize.Top)
+					: Math.Min(0, workingArea.Bottom - mScreenSize.Bottom);
+			}
+
+			// Location takes screen coordinates, as workingArea does; SetDesktopLocation would add
+			// the origin of the primary working area once more.
+			Location = new Point(x, y);
 			mScreenSize = workingArea;
 		}
 
